Choosing "Restart runtime" from the tray menu gives no sign of success. When the restart works, nothing visible happens, so the user cannot tell whether it ran, is still running or was ignored. Nothing stops a second restart either: the item stays enabled and clickable while the first one is still in progress. The tray should make a restart visible. While it is running, the menu should show that it is busy and not accept another click. When it finishes, the user should get a brief tray notification. Failures should still show the existing warning box.

Today `RestartRuntimeAsync` awaits `runtime.RestartAsync()` inside a try block. Its only catch shows a warning `MessageBox` with "Runtime restart failed. " plus the exception message. On the success path it does nothing at all. The menu entry is created inline in `BuildMenu` with `menu.Items.Add("Restart runtime", null, async (_, _) => await RestartRuntimeAsync())`, and the returned item is thrown away. So the entry is always enabled and always reads the same. If the user reopens the menu during a slow restart and clicks again, a second `RestartAsync` call starts. How the supervisor handles overlapping restarts probably depends on its own locking, but the shell does nothing to avoid asking twice.

I keep the `ToolStripItem` that `Items.Add` returns in a nullable field, `restartItem`, the same way `tray` is kept. A small helper, `SetRestartInProgress`, disables the item and relabels it "Restarting runtime..." at the start. It restores "Restart runtime" and enables the item in a `finally` block, so the item comes back after both success and failure. The label moves into a constant so that `BuildMenu` and the helper cannot drift apart. On success, a `ShowNotice` helper calls `tray?.ShowBalloonTip` with `releaseInfo.TrayText` as the title and "Runtime restarted." as the text, at the info level. Using `TrayText` keeps the release version in the balloon, which matches how the app already brands its tooltip.

A separate window or a modal box for success was another option. A success `MessageBox` would break the pattern in this class, where message boxes mean something went wrong. It would also demand a click for good news. The NotifyIcon already exists and can show a balloon, which is the usual way a tray app reports that something finished. I also considered keeping a boolean flag and returning early from `RestartRuntimeAsync` when it is set. A disabled item already blocks the click in WinForms, though, and unlike a silent flag the user can see it.

On ordering and edge cases: the failure path first shows the modal warning in the catch block and only then runs `finally`. So the item stays disabled until the user dismisses the box, which seems right. It cannot fire again while an error is still on screen. `restartItem` is null only if `BuildMenu` never ran, and in that case `RestartRuntimeAsync` cannot be reached from the menu. The helper still checks for null rather than trusting that.

Quitting while a restart is pending is the awkward case. `OnExit` disposes `tray` but leaves the field pointing at the disposed icon. A continuation that resumes afterwards would then call `ShowBalloonTip` on a disposed NotifyIcon. I set `tray = null` right after disposing it. `ShowNotice` already uses `tray?.` and so does nothing, and I update the comment there to say so. Enabling or relabelling `restartItem` after shutdown only touches a menu that is no longer shown, so I leave that alone.

Some behaviour stays as it is. The warning text and caption are unchanged, and the header comment's claim that every async action catches all exceptions still holds. `ShowNotice` runs inside the try block, so a throw from the balloon call would land in the same catch. No other menu item changes, and the overlay and web shell actions keep their current silent success. Callers elsewhere only construct `AssistantReleaseInfo`, `WShellGateway` and the snapshot records, or call `AssistantReleaseInfo.Load`, none of which change.

For an example, take a manifest version of 1.2.3 and a restart that succeeds. Today the user clicks, the menu closes, and nothing more appears. The menu still reads "Restart runtime" even while the restart is in flight. With the change, reopening the menu mid-restart shows a greyed "Restarting runtime...". When the restart completes, a balloon appears titled with the tray text ending in "v1.2.3" and reading "Runtime restarted.", and the item goes back to "Restart runtime". If `RestartAsync` throws "core not found", the user sees "Runtime restart failed. core not found" exactly as before, and the item is re-enabled after the box is closed.

This is UI wiring on the WPF/WinForms thread, so a unit test is awkward. The existing tests cover the supervisor and gateway, not `App`. A manual check should confirm three things: the item is disabled and relabelled during a slow restart, it comes back after both a successful and a failed restart, and quitting during a restart raises no error.

@@ -57,7 +57,16 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    private const string RestartText = "Restart runtime";
+    private const string RestartingText = "Restarting runtime...";
+    private const int NoticeTimeoutMs = 3000;
+
     private NotifyIcon? tray;
+    /// <summary>
+    /// The "Restart runtime" menu item, kept so it can be disabled and relabelled while a restart
+    /// is in progress. Null until BuildMenu runs.
+    /// </summary>
+    private ToolStripItem? restartItem;
     private readonly JsonRpcPipeClient client = new(AssistantPipes.Core);
     private readonly RuntimeSupervisor runtime = new();
     /// <summary>
@@ -92,8 +101,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // tray is null if OnStartup never ran. Disposing it removes the icon from the tray.
+        // tray is null if OnStartup never ran. Disposing it removes the icon from the tray, and
+        // clearing the field makes any notice from a still-pending action do nothing.
         tray?.Dispose();
+        tray = null;
         gateway.Dispose();
         runtime.Dispose();
         base.OnExit(e);
@@ -111,7 +122,7 @@
         menu.Items.Add("Open Web Shell in Cozy Admin", null, async (_, _) => await OpenWebShellInCozyAdminAsync());
         menu.Items.Add("Show overlay", null, async (_, _) => await CallCoreAsync(AssistantMethods.OverlayShow));
         menu.Items.Add("Hide overlay", null, async (_, _) => await CallCoreAsync(AssistantMethods.OverlayHide));
-        menu.Items.Add("Restart runtime", null, async (_, _) => await RestartRuntimeAsync());
+        restartItem = menu.Items.Add(RestartText, null, async (_, _) => await RestartRuntimeAsync());
         menu.Items.Add("Quit", null, (_, _) => Shutdown());
 
         return menu;
@@ -174,9 +185,12 @@
 
     private async Task RestartRuntimeAsync()
     {
+        // Disabling the item stops a second restart from being requested while this one runs.
+        SetRestartInProgress(true);
         try
         {
             await runtime.RestartAsync();
+            ShowNotice("Runtime restarted.");
         }
         catch (Exception ex)
         {
@@ -186,6 +200,27 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
+        finally
+        {
+            SetRestartInProgress(false);
+        }
+    }
+
+    private void SetRestartInProgress(bool inProgress)
+    {
+        if (restartItem is null)
+            return;
+
+        restartItem.Enabled = !inProgress;
+        restartItem.Text = inProgress ? RestartingText : RestartText;
+    }
+
+    /// <summary>
+    /// Shows a short balloon from the tray icon. Does nothing once the icon is gone.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        tray?.ShowBalloonTip(NoticeTimeoutMs, releaseInfo.TrayText, text, ToolTipIcon.Info);
     }
 }
 
